Excluded files can only be given as extensions, so a particular file such as Thumbs.db or desktop.ini cannot be left out without excluding every file with that extension. Entries should also match a whole file name, and both file checks should agree on this.

Today both file checks, IsFilePathIncluded and IsFullFilePathIncluded, look only at the extension. Each takes Path.GetExtension, drops the leading dot, upper-cases it and looks it up in excludedfilesList. An entry such as "thumbs.db" ends up in the list as "THUMBS.DB". It can never match, because the extension of C:\src\Thumbs.db is ".db", which becomes "DB". The only way to drop that file today is to add "db", and that excludes every .db file on the included drives.

I want one private helper that decides whether a file is excluded. It checks the whole file name first and then the extension, the same way the extension is checked now. Both methods call the helper, so the two lookups can no longer drift apart. At present they already differ in the order of Trim, ToUpper and TrimStart, even though the result is the same. I am not adding a second setting for file names. Reusing Excludedfiles keeps the stored settings format as it is. It also means TFSecondarySettings, which hands these checks to its primary settings, needs no change.

Take Excludedfiles set to "exe dll ncb pdb suo thumbs.db". For C:\src\Thumbs.db the present lines return true, because "DB" is not in the list. The new lines return false, because "THUMBS.DB" is. For C:\src\app.exe both return false, through the extension. There is one edge case. An extensionless file whose name is exactly an entry, such as a file called "exe", is now excluded, whereas before its empty extension let it through. I accept this because such an entry is meant to exclude that name anyway. The drive check and the folder checks in IsFullFilePathIncluded stay as they are.

A test should pin down these cases: a whole file name entry is excluded by both methods, a different file with the same extension is still included, and plain extension entries still exclude what they excluded before.

@@ -208,12 +208,23 @@
             }
         }
 
+        /// <summary>
+        /// An Excludedfiles entry matches either the whole file name, such as "Thumbs.db", or
+        /// the extension without its dot, such as "exe".
+        /// </summary>
+        private bool IsFileExcluded(string path)
+        {
+            if (excludedfilesList.Contains(Path.GetFileName(path).Trim().ToUpper()))
+                return true;
+            return excludedfilesList.Contains(Path.GetExtension(path).Trim().TrimStart('.').ToUpper());
+        }
+
         public virtual bool IsFilePathIncluded(string path)
         {
             // Make sure that an item path is included according to the specifications
             if (!includedDrivesList.Contains(path.Substring(0, 1).ToUpper()))
                 return false;
-            if (excludedfilesList.Contains(Path.GetExtension(path).Trim().TrimStart('.').ToUpper()))
+            if (IsFileExcluded(path))
                 return false;
             return true;
         }
@@ -238,7 +249,7 @@
             if (excludedfoldersList.Contains(Path.GetFileName(directoryName).ToUpper()))
                 return false;
 
-            if (excludedfilesList.Contains(Path.GetExtension(path).ToUpper().Trim().TrimStart('.')))
+            if (IsFileExcluded(path))
                 return false;
 
             // Checks every folder level, so an excluded name anywhere in the path excludes the
